The tests for the frequency-selective filters leave too much room. The low pass is tried with a single fast tone. The band pass is tried with DC and one tone inside the band, and that tone only has to come out above a minimum. A band pass that amplifies, or one that lets everything above the band through, would still be green. The tests should pin down what each filter does below, inside and above its band, with kept tones neither lost nor amplified. The moving average and the delay should be held to their exact response as well. No existing check may get weaker.

The filter tests judge the low pass, band pass and band stop by very few points. The low pass gets a constant 3 and a 30 Hz tone at rate 100. The band pass and band stop, both created with 60, 100, 10, 20, get a constant 1 and a 15 Hz tone. Everything else on the frequency axis is untested, and that is where a wrong cutoff or a swapped argument would show.

The band pass check is also one-sided. It asks that the 15 Hz tone comes out with more than 0.8 of its amplitude, and nothing limits it from above. Suppose a scaling mistake makes the filter multiply that tone by 5. Today the comparison is 5 > 0.8 and the test is green. If a kept tone must lie between 0.8 and 1.2, the same filter fails, because 5 is not below 1.2.

The second hole is the upper band edge. Suppose the band pass ignores its 20 and behaves like a high pass from 10 Hz. DC dies away, the 15 Hz tone comes through, and both present assertions hold. A tone at 35 Hz would come out near full strength from such a filter, so requiring less than 0.05 there exposes it. The band stop has the mirror problem: a filter that removes everything above 10 Hz keeps DC and suppresses 15 Hz, and only a tone above the band tells it from a real band stop.

So I want three tones for the pair: 2 Hz below the band, 15 Hz inside it and 35 Hz above it. Each one goes through both filters, and exactly one of the two should keep it. That says what splitting the band means more directly than two separate sequences of asserts, and the existing name BandPassAndBandStopSplitTheBand fits it well. The DC checks stay in a fact of their own under a name that describes them, with the same limits as now.

For the low pass I use 1 Hz as the tone to keep and 20, 30 and 45 Hz as tones to suppress. I stay away from the 5 Hz cutoff on purpose. The gain at the cutoff depends on how the filter is designed, and these tests have no business fixing that. The constant held for 100 samples keeps its own assertion to six decimals.

A theory with one row per tone suits this better than a loop inside a fact. Each row builds its own filter, so the state left by one tone cannot leak into the next, which is what the present comment about a fresh filter guards against. A failure also names the frequency that broke, where a loop would stop at the first one and hide the rest.

The measuring step is the same everywhere, so it becomes one helper, Gain, on top of Run, Sine and Amplitude. It feeds a unit tone at rate 100, drops the settling outputs and takes the largest absolute value of the next 200. For the 15 Hz tone with a skip of 100 that is 300 samples in all, exactly what the present check looks at. For the 30 Hz tone with a skip of 60 it looks at 200 outputs instead of 140, and those include the ones checked today, so the check only gets stricter.

I considered replacing the peak with a root mean square, which reads a sampled tone more precisely. The peak of the samples can sit slightly below the true amplitude when no sample lands on the crest. But switching the measure would shift the meaning of the present 0.8 limit, and a filter just under it today could slip over it. Keeping the peak and the strict comparisons means no limit moves in the loose direction.

Two hundred outputs are enough for the slowest tone. At 1 Hz and rate 100 a period is 100 samples, so the window holds two whole periods, and a crest is always inside it. A shorter window could catch only the flank of the sine and report a gain that is too small. I write that reason down beside the helper, because somebody adding a slower tone needs to know it.

The limits go into two small assertion helpers, AssertKept and AssertSuppressed, which put the measured gain in the failure message. A bare Assert.True on a comparison only reports that it was false, and with a numeric limit the first thing one wants to know is how far off the value was. The suppression limit stays a parameter, since the band stop is allowed 0.2 inside its band today while the others are held to 0.05. I keep both numbers as they are.

The moving average can be held to exact values, because its arithmetic is simple. A single 1 fed into four taps gives 0.25 four times and then 0. The ramp in the present test already exercises the window, but the impulse shows each tap's weight separately and shows that the sample really leaves. Both values are exact in binary, so comparing the arrays without a tolerance is safe.

It also has a known gain for a tone. With f as the frequency divided by the rate, four taps give the absolute value of sin(4πf) / (4 sin(πf)). At 25 Hz four consecutive samples cover one full period, they cancel and the gain is 0. At 10 Hz the formula gives 0.9511 / 1.2361, which is 0.7694. The average delays the tone by one and a half samples, so the fifth sample sits at a phase of π/2, right on the crest, and the peak measurement reads the formula value without sampling error. Four decimals are therefore reasonable.

For the delay, the present tests cover two taps and no taps, each with a ramp. An impulse states the contract for any tap count: the 1 has to appear at the index equal to the number of taps and nowhere else. I take 0, 1 and 5 as rows and compare the whole output with an impulse at the shifted position, running two samples past it so that an echo shows up too. With five taps the expected output is five zeros, a 1 and two zeros. Giving Impulse a position, in the same shape as Sine, lets one helper build both the input and the expected sequence.

What still has to be checked by running it is whether the three filters really meet the limits at the added tones. The tones lie well away from the edges: 2 Hz is 8 below the band, 35 Hz is 15 above it, and 20 Hz is four times the low-pass cutoff. A filter that already passes the present checks should probably meet them. If one does not, I would look at the filter before touching the limit, because a miss that far from an edge is the kind of fault these tests exist to find. The opening comment that describes the helpers has to mention Gain and Impulse too, or it would be incomplete.

@@ -2,7 +2,8 @@
  * Tests TemplateView's filters by feeding sample sequences through ProcessSample after
  * CreateFilter and checking the outputs. It also checks how FilterPropertyClass parses a filter
  * list file. Run collects one output per input; Amplitude takes the largest absolute output after
- * a settling skip; Sine builds a tone at a given frequency and sample rate. The last test copies a
+ * a settling skip; Sine builds a tone at a given frequency and sample rate; Gain measures what a
+ * filter leaves of such a tone; Impulse is a single 1 among zeros. The last test copies a
  * data file into the base directory's etc/FilterConfig, where the class reads it, then restores or
  * deletes that file.
  */
@@ -40,8 +41,32 @@
             return n => Math.Sin(2 * Math.PI * hz * n / rate);
         }
 
-        [Fact]
-        public void LowPassKeepsDcAndSuppressesAFastTone()
+        /// <summary>
+        /// The peak a filter leaves of a unit tone at rate 100. The 200 outputs after the settling skip
+        /// hold two periods of a 1 Hz tone; a tone much slower than that needs a longer run.
+        /// </summary>
+        static double Gain(IFilter filter, double hz, int settle)
+        {
+            return Amplitude(Run(filter, Sine(hz, 100), settle + 200), settle);
+        }
+
+        static Func<int, double> Impulse(int at)
+        {
+            return n => n == at ? 1.0 : 0.0;
+        }
+
+        static void AssertKept(double gain)
+        {
+            Assert.True(gain > 0.8 && gain < 1.2, "The tone should be kept, but its gain is " + gain);
+        }
+
+        static void AssertSuppressed(double gain, double limit)
+        {
+            Assert.True(gain < limit, "The gain should be below " + limit + ", but it is " + gain);
+        }
+
+        [Fact]
+        public void LowPassIsSilentUntilCreatedAndKeepsDc()
         {
             var lpf = new LPF();
             Assert.Equal(0, lpf.ProcessSample(5)); // before CreateFilter there is no filter: 0 out
@@ -49,31 +74,51 @@
             // A constant 3 held for 100 samples must settle to 3 within six decimals, which means
             // unity gain at DC.
             Assert.Equal(3.0, Run(lpf, n => 3.0, 100).Last(), 6);
-
-            // A fresh filter is used so the state left by the DC run does not carry into the tone.
-            lpf = new LPF();
+        }
+
+        [Theory]
+        [InlineData(1.0, true)]
+        [InlineData(20.0, false)]
+        [InlineData(30.0, false)]
+        [InlineData(45.0, false)]
+        public void LowPassKeepsASlowToneAndSuppressesFastOnes(double hz, bool kept)
+        {
+            // Each row uses a fresh filter, so no state carries over from one tone to the next.
+            var lpf = new LPF();
             lpf.CreateFilter(40, 100, 5);
-            Assert.True(Amplitude(Run(lpf, Sine(30, 100), 200), 60) < 0.05);
-        }
-
-        [Fact]
-        public void BandPassAndBandStopSplitTheBand()
+            double gain = Gain(lpf, hz, 60);
+            if (kept) AssertKept(gain); else AssertSuppressed(gain, 0.05);
+        }
+
+        [Fact]
+        public void BandPassRemovesDcAndBandStopKeepsIt()
         {
             var bpf = new BandPassFiter();
             bpf.CreateFilter(60, 100, 10, 20);
-            // DC must die away through the band pass, while a 15 Hz tone at rate 100 keeps more
-            // than 0.8 of its amplitude. The band stop filter below is held to the opposite.
+            // DC must die away through the band pass. The band stop filter below is held to the opposite.
             Assert.True(Amplitude(Run(bpf, n => 1.0, 200), 80) < 0.05);
-            bpf = new BandPassFiter();
-            bpf.CreateFilter(60, 100, 10, 20);
-            Assert.True(Amplitude(Run(bpf, Sine(15, 100), 300), 100) > 0.8);
 
             var bsf = new BandStopFilter();
             bsf.CreateFilter(60, 100, 10, 20);
             Assert.Equal(1.0, Run(bsf, n => 1.0, 200).Last(), 2);
-            bsf = new BandStopFilter();
+        }
+
+        [Theory]
+        [InlineData(2.0, false)]
+        [InlineData(15.0, true)]
+        [InlineData(35.0, false)]
+        public void BandPassAndBandStopSplitTheBand(double hz, bool inBand)
+        {
+            var bpf = new BandPassFiter();
+            bpf.CreateFilter(60, 100, 10, 20);
+            double passed = Gain(bpf, hz, 100);
+            var bsf = new BandStopFilter();
             bsf.CreateFilter(60, 100, 10, 20);
-            Assert.True(Amplitude(Run(bsf, Sine(15, 100), 300), 100) < 0.2);
+            double stopped = Gain(bsf, hz, 100);
+
+            // Exactly one of the two filters keeps each tone.
+            if (inBand) { AssertKept(passed); AssertSuppressed(stopped, 0.2); }
+            else { AssertKept(stopped); AssertSuppressed(passed, 0.05); }
         }
 
         [Fact]
@@ -93,6 +138,26 @@
         }
 
         [Fact]
+        public void MovingAverageSpreadsAnImpulseEvenlyOverItsTaps()
+        {
+            var ma = new MovingAverageFilter();
+            ma.CreateFilter(4);
+            Assert.Equal(new[] { 0.25, 0.25, 0.25, 0.25, 0.0, 0.0 }, Run(ma, Impulse(0), 6));
+        }
+
+        [Theory]
+        [InlineData(10.0, 0.7694)]
+        [InlineData(25.0, 0.0)]
+        public void MovingAverageWeakensAToneByItsKnownGain(double hz, double expected)
+        {
+            var ma = new MovingAverageFilter();
+            ma.CreateFilter(4);
+            // With f = hz / 100, four taps have the gain |sin(4πf) / (4 sin(πf))|. At 25 Hz the
+            // window holds one whole period, which averages to 0.
+            Assert.Equal(expected, Gain(ma, hz, 4), 4);
+        }
+
+        [Fact]
         public void DelayUnitDelaysByTheTapCount()
         {
             var delay = new DelayUnit();
@@ -100,6 +165,18 @@
             delay.CreateFilter(2);
             // Each output is the input from two samples earlier, and the first two outputs are 0.
             Assert.Equal(new[] { 0.0, 0.0, 1.0, 2.0, 3.0 }, Run(delay, n => n + 1, 5));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void DelayUnitMovesAnImpulseByTheTapCount(int taps)
+        {
+            var delay = new DelayUnit();
+            delay.CreateFilter(taps);
+            double[] expected = Enumerable.Range(0, taps + 3).Select(Impulse(taps)).ToArray();
+            Assert.Equal(expected, Run(delay, Impulse(0), taps + 3));
         }
 
         [Fact]
